On a landscape tablet, tapping several places in quick succession makes the results map clear and redraw once for every tap, each time that place's coordinates arrive. A slow lookup can finish last, so the map ends up showing a place the user has already left. It can also wipe a route that was calculated or reordered in the meantime. Calculating a route can convert the places more than once. Only the newest map request should redraw the map. Route calculation and the tablet-layout check should not repeat work on these frequently used paths.

The results map on a landscape tablet is driven from this activity. ShowLocationOnMap handles every place the user selects in the location list. When the results fragment is in the layout, it awaits place.Location and, if the coordinates are not null, calls results.ClearMap followed by results.ShowPlace. Both the location fragment and the locations list call this on each selection, so it is one of the most frequently run paths in the tablet layout.

The weakness is that every pending request still draws once its coordinates arrive, whether or not the user has moved on. Take two taps. Place A at index 0 has to be geocoded slowly, and place B at index 1 already has its coordinates. Today the call for B finishes first and the map is cleared and B is drawn. Then A's task completes, its continuation runs, and the map is cleared again and A is drawn. That is two clears and two draws, and the selected place is B while the map shows A. With more taps the waste grows in proportion, and the final picture depends on which lookup is slowest rather than on what the user chose last.

The same stale continuation can collide with the other map operations this activity starts. CalculateRoute hands the locations to results.CalculateRoute when the fragment is in the layout. That probably draws a route on the same map, so a place request still waiting would later call ClearMap and throw the route away. ReIndexCurrentLocations runs after the route is reordered; the results fragment calls it through RunOnUiThread once a route comes back. After that, the index captured by an older request no longer matches the place's position, so drawing it would show a wrong number on top of wasted work.

I want a simple "latest request wins" rule. The activity keeps an integer generation counter. Each tablet-layout call to ShowLocationOnMap increments it and remembers the value it got. After the await, the call draws only if the coordinates are not null and the counter still holds that value. CalculateRoute (on the in-layout branch) and ReIndexCurrentLocations also increment it, so any place request still in flight is dropped instead of clearing what they produced. Under the new lines the two-tap example runs like this. A takes generation 1 and B takes generation 2. B resolves, sees 2 equal to 2, and draws. A resolves, sees 1 against 2, and returns without touching the map. That is one clear and one draw, and the map shows B.

I considered a CancellationTokenSource per request, but place.Location is a task owned by the place, probably shared with the list that displays it. I cannot and should not cancel the geocoding itself. All I need is to ignore the result for drawing purposes, and a counter does that with no allocation and no disposal. I also considered tracking the last drawn place and index to skip redundant redraws. That would make tapping the same place twice a no-op, but other code may clear the map without this activity knowing, so a skipped redraw could leave it empty. The generation check never skips a request that is still the newest one.

Threading matters for the counter. The callers await ShowLocationOnMap from fragment code on the UI thread. The await on place.Location captures that synchronization context, so the continuation that compares the generation probably runs on the UI thread too. CalculateRoute is called from the UI, and ReIndexCurrentLocations is marshalled there with RunOnUiThread. All increments and reads therefore happen on one thread, and a plain int field is enough. If some caller ever invoked ShowLocationOnMap from a background thread, ClearMap would already be unsafe today, so I am not adding a new constraint.

ShowLocationOnMap also reads place.Location up to five times on the phone path: the Status check, the Result check, the lock target and the two coordinate reads. It is a property on Place and may well do more than return a field, so I read it once into a local at the top and use that task for both branches. On the phone path I take its Result once more after the completion check and lock on that object. The lock target is the same coordinate object as before, so latitude and longitude are still read together, and the extras written into the intent keep the same names and values.

CalculateRoute currently builds a deferred query over locationFragment.Places. Whoever enumerates it runs ToLocation on every place again. results.CalculateRoute may enumerate its argument more than once, for example to count and then to iterate, and every pass repeats the conversion. I materialise the query with ToList right where it is built. The results fragment then gets a ready list, and JsonConvert serialises the same list. A List serialises to the same JSON array as the enumerable did, so the "locations" extra that ResultsActivity reads keeps its format. A side effect I find desirable is that the locations are now a snapshot taken at the moment of the tap. If Places is reordered while the route is still being computed, which ReIndexCurrentLocations does, a lazy enumeration could see a half-updated collection or throw. The list cannot. The comment that calls the query deferred becomes false, so I rewrite it.

IsLandscapeTablet reads this.ResultTabsFragment three times, and that getter most likely performs a fragment manager lookup each time. The locations list evaluates this property while deciding whether to hide the calculate-route button, which happens every time the list refreshes. I look the fragment up once into a local and test the same three conditions on it. The answer is identical for every state: null gives false, not added gives false, and not in the layout gives false.

I am leaving the billing-related code alone. ConsumePurchases, the product list and the billing service fields in PopulateRuntimeState stay exactly as they are, even though ConsumePurchases looks up the location fragment twice. OnBackPressed already keeps the fragment in a local, and OnCreate's database setup has to stay blocking and first, as its comment explains.

Edge cases need thought. A request whose coordinates resolve to null still leaves the map alone, as before. If only one request is in flight, nothing changes: it holds the newest generation and draws exactly as it does today. A request made with onlySameActivity true in the tablet layout behaves the same as any other tablet request, because that flag only matters on the phone branch. On the phone branch the counter is never consulted. That layout has no results fragment in it, so nothing there can be overdrawn, and starting ResultsActivity still requires an already completed task with non-null coordinates. Calling ReIndexCurrentLocations when no location fragment exists still bumps the counter, which is harmless, and its exception swallowing is untouched. The counter wraps after about two billion operations. Wrapping makes the comparison wrong only if exactly that many requests happen while one is pending, which cannot happen in practice.

A test should pin down the ordering behaviour. Use two places with controllable TaskCompletionSources, call ShowLocationOnMap for the first and then the second, and complete the second before the first. Assert that ClearMap and ShowPlace run once, with the second place and its index. A second case completes a pending request after CalculateRoute and checks that the map is not cleared. A third starts a request, calls ReIndexCurrentLocations, and then completes the request; nothing should be drawn. For CalculateRoute, a fake results fragment that enumerates its argument twice should see ToLocation called once per place. The serialised "locations" extra should match the previous JSON exactly.

@@ -31,13 +31,20 @@
 	{
 		private LocationFragment LocationFragment { get { return this.FindFragmentById <LocationFragment> (Resource.Id.locationFragment); } }
 
+		// Bumped by every operation that redraws the results map in this layout. A place whose
+		// coordinates arrive after a newer operation has started is dropped instead of clearing
+		// and redrawing the map again.
+		private int mapRequestGeneration;
+
 		public bool IsLandscapeTablet
 		{
 			get
 			{
 				// True only when the results fragment exists, is added, and is declared in this
-				// layout.
-				return this.ResultTabsFragment != null && this.ResultTabsFragment.IsAdded && this.ResultTabsFragment.IsInLayout;
+				// layout. The fragment is looked up once, since this is read whenever the location
+				// list refreshes its buttons.
+				var results = this.ResultTabsFragment;
+				return results != null && results.IsAdded && results.IsInLayout;
 			}
 		}
 
@@ -135,17 +142,21 @@
 			var locationFragment = this.LocationFragment;
 			if (locationFragment != null)
 			{
-				// A deferred query; it is enumerated by the results fragment or by JsonConvert,
-				// whichever path is taken.
+				// Each place is converted once, up front; the resulting list is handed to the
+				// results fragment or to JsonConvert, whichever path is taken, so neither of them
+				// runs ToLocation again when it enumerates.
 				var locations = 
-					from p in locationFragment.Places 
-					select p.ToLocation ();
+					(from p in locationFragment.Places 
+					 select p.ToLocation ()).ToList ();
 
 				var results = this.ResultTabsFragment;
 				// With the results fragment in this layout the route is computed in place;
 				// otherwise the locations go to ResultsActivity as a JSON "locations" extra.
 				if (results != null && results.IsInLayout)
                 {
+					// The route replaces whatever the map shows, so a place still waiting for its
+					// coordinates must not clear it afterwards.
+					this.mapRequestGeneration++;
 					results.CalculateRoute (locations);
                 }
                 else
@@ -167,6 +178,10 @@
 
 		public void ReIndexCurrentLocations (IEnumerable <int> map)
 		{
+			// The indices of the places change here, so a place still waiting for its coordinates
+			// would be drawn with a stale number; it is dropped instead.
+			this.mapRequestGeneration++;
+
 			// Any exception from the reindexing is swallowed, so callers never see it fail.
 			try
 			{
@@ -183,12 +198,19 @@
 
 		public async Task ShowLocationOnMap (Place place, int index, bool onlySameActivity)
 		{
+			// The location task is read once and used by both branches.
+			var location = place.Location;
 			var results = ResultTabsFragment;
 			if (results != null && results.IsInLayout)
 			{
-				// Waits for the coordinates; if they are null the map is left alone. Either way
-				// the method returns here, so no activity is started.
-				if (await place.Location != null)
+				var generation = ++this.mapRequestGeneration;
+
+				// Waits for the coordinates; if they are null the map is left alone, and if a newer
+				// map operation started meanwhile this request is dropped, so the map is cleared
+				// and drawn only for the latest one. Either way the method returns here, so no
+				// activity is started.
+				var coordinates = await location;
+				if (coordinates != null && generation == this.mapRequestGeneration)
 				{
 					results.ClearMap ();
 					results.ShowPlace (place, index);
@@ -198,18 +220,19 @@
 
 			// A separate activity is only started once the location has resolved to coordinates,
 			// since they must go into the intent right away.
-			if (!onlySameActivity && place.Location.Status == TaskStatus.RanToCompletion && place.Location.Result != null)
-			{
+			if (!onlySameActivity && location.Status == TaskStatus.RanToCompletion && location.Result != null)
+			{
+				var resolved = location.Result;
 				StartResultsActivity (intent => 
 				{
 					intent.PutExtra ("index", index);
 					intent.PutExtra ("place", place.Description);
 
 					// Locks on the coordinate object so latitude and longitude are read together.
-					lock (place.Location.Result)
+					lock (resolved)
 					{
-						intent.PutExtra("latitude", place.Location.Result.Latitude);
-						intent.PutExtra("longitude", place.Location.Result.Longitude);
+						intent.PutExtra("latitude", resolved.Latitude);
+						intent.PutExtra("longitude", resolved.Longitude);
 					}
 				});
 			}
